Objects whose saved environment colour table is shorter than the current number of colour slots break when the game moves to a slot they have no entry for. The tint lookup throws an index out of range exception, and the object keeps whatever tint the previous environment gave it. Such an object should show the colour it was set up with whenever its table has no colour for the current slot, and pick its tints up again once the slot is covered. Objects with a full table must look exactly as they do now.

The component takes the index from GetEnvironmentColorIndex and uses it directly on _environments, once in each of the three branches of OnFadedOut. Nothing compares that index with the length of the array. The only hints that the two should agree are the summary comment on the field, which promises one colour per environment slot, and the field initialiser, which sizes the array with ENVIRONMENT_COLOR_COUNT_V2.

That initialiser promises less than it seems to. _environments is a serialized field, so Unity replaces the initial array with whatever was saved on the prefab or scene object, including its length. An object saved with a smaller table keeps the smaller table, and a designer can also shorten it in the inspector. The V2 in the constant's name suggests the slot count has grown at some point, so short tables are probably a realistic state. I am inferring that from the name, and a look through the prefabs would settle it.

Take a sprite with four saved colours. At index 2 the present code assigns _environments[2] and all is well. At index 5 the array access throws before the assignment happens, so the sprite keeps the colour it had, which may be the one from the environment just left. The exception also leaves the handler. OnFadedOut runs on each fade-out of the overlay, so if that is an ordinary event, the subscribers after this one are probably skipped too, and one stale object can spoil the change for others.

What should the object show instead? Skipping the assignment would stop the exception, but it is only right the first time. After a move from index 2 to index 5 the sprite would still carry the entry 2 tint, so the result would depend on where the player came from. Clamping to the last entry is predictable, but it paints the object for a different environment and makes missing data look deliberate. Plain white ignores whatever was chosen on the renderer.

The colour the renderer was set up with is the one value that belongs to the object and not to an environment, so I use that. It has to be read before the first tint overwrites it. Awake is the natural place, because the three components are fetched there and the header says tinting first happens at Start. I store it in _defaultColor, next to the _defaultMaterial field that already keeps the sprite's starting material for a similar reason. With the four-colour sprite, index 2 still gives _environments[2], index 5 gives the starting colour, and a return to index 2 gives the entry 2 tint again.

The order of the renderer checks matters. OnFadedOut tints only the first of sprite, image and tiled quad, so the stored colour must come from that same component. Otherwise an object with both a sprite and an image could have the image's colour put on its sprite. GetRendererColor therefore repeats the same order, and a comment ties the two together. With none of the three present it returns white, which is never applied because OnFadedOut then has nothing to assign.

I keep the slot lookup inside each branch by calling GetCurrentTint there, instead of fetching the tint once at the top. An object with no renderer at all does not touch the EnvironmentManager singleton in this method today, and I see no reason to start. The check covers a negative index as well as one past the end. A negative value is probably never returned, but it fails the same way and has the same sensible answer. An empty table needs no special case, since every index then falls outside it.

I do not resize or fill the saved arrays. That would touch prefab data, and entries filled in automatically would have to be some invented colour. One thing is lost: the exception did at least reveal a short table, and now the only sign is an untinted object. I accept that, because a cosmetic gap should not interrupt an environment change, and the comment on _environments now says what a missing entry means.

Two limits are worth knowing. If an object is cloned at runtime from one already tinted, its starting colour is that tint, since that is what the copy holds in Awake. The same applies if another script recolours the renderer before this Awake runs. Also, the tiled quad's color has so far only been assigned in these lines, and I now read it too; it is probably readable like the other two, but that has to be checked.

A test should give a sprite a known starting colour and a table shorter than the slot count, then step through a covered slot, an uncovered one and the covered one again, expecting the entry, the starting colour and the entry. Repeating that for an image and a tiled quad covers the other branches. An index equal to the table length pins the boundary, an object with both a sprite and an image pins the order, and a full table should produce its own entry for every slot.

@@ -1,7 +1,8 @@
 /*
  * Tints a SpriteRenderer, UI Image or TiledQuad on this object with the colour for the current
  * environment colour slot. It applies the tint at Start and again on each fade-out of the
- * environment overlay. SetBlendMode runs in Awake and on every graphics-quality change, and the
+ * environment overlay. If the colour table has no entry for the slot, the renderer gets back the
+ * colour it had in Awake. SetBlendMode runs in Awake and on every graphics-quality change, and the
  * handlers are removed in OnDestroy.
  */
 using UnityEngine;
@@ -15,11 +16,16 @@
     private Material _defaultMaterial;
     private TiledQuad _tiledQuad;
 
+    // The tinted renderer's colour before any tint, used for slots missing from _environments.
+    private Color _defaultColor;
+
     [SerializeField] private EnvironmentTintingAsset tintingInfo;
     [SerializeField] private BlendModes.BlendMode blendMode;
 
     /// <summary>
-    /// One colour per environment slot, indexed by GetEnvironmentColorIndex.
+    /// One colour per environment slot, indexed by GetEnvironmentColorIndex. The length saved with
+    /// the object wins over the one given here, so the table can be shorter than the slot count.
+    /// The renderer shows its own colour for a slot that has no entry.
     /// </summary>
     [SerializeField] private Color[] _environments = new Color[EnvironmentManager.ENVIRONMENT_COLOR_COUNT_V2];
 
@@ -30,6 +36,9 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _imageRenderer = GetComponent<Image>();
         _tiledQuad = GetComponent<TiledQuad>();
+
+        // This has to be read before the first tint overwrites it.
+        _defaultColor = GetRendererColor();
 
         // The sprite's original shared material is kept so SetBlendMode can put it back.
         if( _spriteRenderer != null )
@@ -61,16 +70,51 @@
         // tiled quad.
         if (_spriteRenderer != null)
         {
-            _spriteRenderer.color = _environments[Singleton<EnvironmentManager>.instance.GetEnvironmentColorIndex()];
+            _spriteRenderer.color = GetCurrentTint();
         }
         else if( _imageRenderer != null )
 		{
-			_imageRenderer.color = _environments[Singleton<EnvironmentManager>.instance.GetEnvironmentColorIndex()];
+			_imageRenderer.color = GetCurrentTint();
 		}
         else if (_tiledQuad != null)
         {
-            _tiledQuad.color = _environments[Singleton<EnvironmentManager>.instance.GetEnvironmentColorIndex()];
+            _tiledQuad.color = GetCurrentTint();
         }
+    }
+
+    // Returns the colour for the current environment slot, or the renderer's own colour if the
+    // table has no entry for that slot.
+    private Color GetCurrentTint()
+    {
+        int index = Singleton<EnvironmentManager>.instance.GetEnvironmentColorIndex();
+
+        if (index >= 0 && index < _environments.Length)
+        {
+            return _environments[index];
+        }
+
+        return _defaultColor;
+    }
+
+    // Reads the colour of the renderer that OnFadedOut tints. The checks have to stay in the same
+    // order as they are there.
+    private Color GetRendererColor()
+    {
+        if (_spriteRenderer != null)
+        {
+            return _spriteRenderer.color;
+        }
+        else if (_imageRenderer != null)
+        {
+            return _imageRenderer.color;
+        }
+        else if (_tiledQuad != null)
+        {
+            return _tiledQuad.color;
+        }
+
+        // Nothing to tint, so this value is never applied.
+        return Color.white;
     }
 
     public void OnQualityChanged(int newQuality)
